Sorting the card list by attack, defence, cost, skill or total leaves cards with the same value in no defined order: the comparison calls them equal, so their arrangement depends on whatever the list did before. Rarity, level and category have the same gap once the totals match too. Every sort should give one definite order for any two different cards. Ties go to the higher attack plus defence, then to the newer card. The low and "no skill" sorts should list cards in exactly the reverse of their counterparts. Cards already ranked apart must keep their ranking.

The comparers behind the sort modes do not all finish the job. compareAttackHigh, compareAttackLow, the two defence comparers, the two cost comparers and the two skill comparers look at one property and return 0 when it matches. The comment in compareAttackHigh says so openly: there is no tie-breaker, and the order of equal cards is left to the calling sort. The two total comparers also return 0 on equal sums, with nothing behind them.

That matters because ties are the normal case here. Cost and skill presence take few distinct values, so a collection of any size has long runs of equal cards. In those runs the displayed order is whatever the calling sort produces from the input order. If that sort is not stable, which is probable for a standard library sort, the same cards can come out arranged differently after an unrelated change. Even with a stable one, the result depends on which sort was chosen before.

Rarity and level are better off, since they already fall back to atk + def. But that fallback is compareAttackDeffenseHigh or compareAttackDeffenseLow, and both give up with 0 when the sums agree. Category goes through the same High comparer. So the gap sits at the bottom of every chain, and closing it in the total comparer closes it for all the sorts that reach it.

The file already holds both pieces I need. The total is the established second criterion, and compareNewUserID ranks by user_card_id, the larger one first. I make equal totals fall through to compareNewUserID, and make equal attack, defence, cost and skill presence fall through to compareAttackDeffenseHigh. Every chain then reads the same way: the named property, then the total, then the newer card.

For attack and defence the total is a slightly indirect second key, but it does the right thing. When atk is equal on both sides, comparing atk + def is the same as comparing def, so the sturdier card wins. The reverse holds for the defence sort. A separate def or atk comparison there would give the same answer with more code, so I use the shared step.

The Low comparers raise a design question. At present each is a hand-written copy of its High version with the operator turned round, and for rarity and level the tie-break is turned round too, with a comment saying this keeps the ordering in one direction. I want to keep that rule and extend it down to the last step. Writing it out again in seven functions would mean seven chances to turn one step and forget another.

Instead, each Low comparer calls its High counterpart with right and left swapped. Swapping the arguments reverses every level of the chain at once, including the new user_card_id step, so Low is the exact reverse of High by construction. compareSkillDisable is the same relationship under another name, so it calls compareSkillEnable the same way. Nothing recurses badly: each Low function calls one High function, and the High functions only move down towards compareNewUserID.

I did consider always putting the stronger card first among ties, even in the Low sorts. Someone sorting by low cost may well want the best cheap card at the top. But rarity and level already put the lower total first in their Low versions, so that choice would either change rankings that exist today or leave the sorts disagreeing with each other. An exact reversal is simple to explain and matches what is there.

Another way would be to leave the comparers alone and add the tie-break where the list is sorted. The card area picks its comparer out of compareFunc by its sort type and uses the delegate directly, so such a wrapper would have to know which direction the chosen sort runs in. The comparers already know that, so the rule belongs with them. The delegate signature and the table stay as they are, and that caller needs no change.

Take two cards written as atk/def, 30/20 on the left and 30/10 on the right. Under the present lines compareAttackHigh finds 30 equal to 30 and returns 0, and so does compareAttackLow. Under the new lines compareAttackHigh goes on to the totals, 50 against 40, and returns 1. compareAttackLow evaluates the High comparer with the cards swapped, sees 40 against 50, and returns -1. The first card leads one list and trails the other.

Now take 25/25 with user_card_id 7 against 30/20 with user_card_id 9. Both sums are 50, so compareAttackDeffenseHigh returns 0 today, and so does the Low version. With the new lines the High version asks compareNewUserID, which finds 7 smaller than 9 and returns -1, so the newer card goes first. The Low version swaps the cards and returns 1. Two cards of equal rarity with these numbers get the same answers from the rarity comparers, where today they also end at 0.

Pairs that are already ranked apart keep their result. Only the branches for equal values change in the High comparers, and the swapped call gives the same 1 or -1 as the old Low comparisons whenever the property differs. For rarity and level that also covers equal levels or rarities with different totals, since the Low total is the High total with the cards swapped. A card compared with itself still returns 0, which a sort may rely on.

The one assumption is that user_card_id is different for each owned card. The name and its use as the recency key make that probable, but it still has to be checked for placeholder entries that might share an id. If two entries do share one, they compare as 0 at the last step, which is no worse than today. Several comments also become false, namely the ones that promise 0 on a tie or deny a tie-breaker, and the enum remark about which sorts use the total, so those have to be reworded along with the code.

A test should go through compareFunc and pin three properties over a small set of cards with many shared values. Swapping the arguments must negate the result for every entry. Zero must come back only when the ids match. Each Low or Skill_Disable entry must return for a pair exactly what its counterpart returns for the swapped pair. Beyond that, a few fixed cases are worth keeping: the 30/20 against 30/10 attack tie, the equal totals settled by id, and cs_type 3 against 5, which must ignore the skill type and go by the total.

@@ -7,7 +7,8 @@
  * _SortDefaultTable and compareFunc. All four keep 16 entries in the same order, matching
  * SortTableNum. getSortName turns a sort number into a display label and compareFunc[n] gives the
  * comparer for that sort, while all public fields and methods are static, so no instance state is
- * involved.
+ * involved. Every comparer settles ties down to user_card_id, so two cards with different ids never
+ * compare as equal, and each Low sort lists cards in exactly the reverse of its High sort.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
 		Level_High		= 9 ,
 		Level_Low		= 10 ,
 		/// <summary>
-		/// Total_High and Total_Low rank by the sum atk + def; the Rarity, Level and
-		/// Category_MetalGear comparers also fall back to this sum on ties.
+		/// Total_High and Total_Low rank by the sum atk + def; every other sort except
+		/// Get_Priority falls back to this sum on ties, and equal sums are settled by
+		/// user_card_id.
 		/// </summary>
 		Total_High		= 11 ,
 		Total_Low		= 12 ,
@@ -523,6 +525,8 @@
 		// Sign convention shared by the comparers in compareFunc: 1 means left has more of the
 		// quality the function names (for Low variants, less of the stat), 0 a tie, -1 the
 		// reverse. Here the larger user_card_id gets 1.
+		// The other sorts end their tie-breaking here, so a 0 from any of them means that both
+		// cards carry the same user_card_id.
 		if( left.user_card_id > right.user_card_id )
 		{
 			return	1 ;
@@ -552,7 +556,8 @@
 	private static int	compareSkillEnable( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
 		// Any non-zero cs_type counts as having a skill, so only 0 means none and the skill type
-		// itself is ignored. Example: cs_type 3 against 0 returns 1, and 3 against 5 returns 0.
+		// itself is ignored. Example: cs_type 3 against 0 returns 1, while 3 against 5 is a tie
+		// that goes on to the total and then to the newer card.
 		bool	left_b = ( left.cs_type != 0 ) ;
 		bool	right_b = ( right.cs_type != 0 ) ;
 		
@@ -563,41 +568,32 @@
 		}
 		else if( left_b == right_b )
 		{
-			return	0 ;
+			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 		return	-1 ;
 	}
 	private static int	compareSkillDisable( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		// Same test with the sign reversed: a card with cs_type 0 gets 1 against a card with any
-		// non-zero cs_type.
-		bool	left_b = ( left.cs_type != 0 ) ;
-		bool	right_b = ( right.cs_type != 0 ) ;
-		
-		// 条件を調べて符号を判定する
-		if( left_b == false && right_b == true )
-		{
-			return	1 ;
-		}
-		else if( left_b == right_b )
-		{
-			return	0 ;
-		}
-		return	-1 ;
+		// Swapping the arguments reverses compareSkillEnable at every step: a card with cs_type 0
+		// gets 1 against a card with any non-zero cs_type, and ties go to the lower total and
+		// then to the older card.
+		return	compareSkillEnable( right , left ) ;
 	}
 
 	// 総合値のソート	総合値が大きい方を先に
 	private static int	compareAttackDeffenseHigh( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
 		// Compares atk + def. Example: left 30/20 sums to 50 and right 40/5 to 45, so the result
-		// is 1; 25/25 against 30/20 is a tie and returns 0.
+		// is 1; 25/25 against 30/20 is a tie, which the newer card wins.
 		if( ( left.atk + left.def ) > ( right.atk + right.def ) )
 		{
 			return	1 ;
 		}
 		else if( ( left.atk + left.def ) == ( right.atk + right.def ) )
 		{
-			return	0 ;
+			// The other High comparers send their ties to this function, so this step settles
+			// the order for them as well.
+			return	compareNewUserID( left , right ) ;
 		}
 		
 		return	-1 ;
@@ -605,17 +601,9 @@
 	// 総合値のソート	総合値が小さい方を先に
 	private static int	compareAttackDeffenseLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		// Mirror of the High version: the smaller sum gets 1, and equal sums return 0.
-		if( ( left.atk + left.def ) < ( right.atk + right.def ) )
-		{
-			return	1 ;
-		}
-		else if( ( left.atk + left.def ) == ( right.atk + right.def ) )
-		{
-			return	0 ;
-		}
-		
-		return	-1 ;
+		// Every Low comparer is its High version with the arguments swapped, which reverses the
+		// tie-breakers too: here the smaller sum gets 1, and on equal sums the older card does.
+		return	compareAttackDeffenseHigh( right , left ) ;
 	}
 
 	// レアリティ順のソート	レアリティが大きい方を先に
@@ -628,8 +616,7 @@
 		}
 		else if( left.rarity == right.rarity )
 		{
-			// On equal rarity the total decides, so 0 comes back only when both rarity and atk +
-			// def match.
+			// On equal rarity the total decides, and on equal totals the newer card comes first.
 			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 		
@@ -637,103 +624,72 @@
 	}
 	private static int	compareRarityLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		if( left.rarity < right.rarity )
-		{
-			return	1 ;
-		}
-		else if( left.rarity == right.rarity )
-		{
-			// Low rarity ties use the Low total comparer, so the whole ordering runs in one
-			// direction.
-			return	compareAttackDeffenseLow( left , right ) ;
-		}
-		
-		return	-1 ;
+		// Lower rarity first, then the lower total, then the older card, so the whole ordering
+		// runs in one direction.
+		return	compareRarityHigh( right , left ) ;
 	}
 	// 攻撃力順のソート
 	private static int	compareAttackHigh( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		// Plain atk comparison with no tie-breaker; equal attack returns 0 and the order of such
-		// cards is left to the calling sort.
+		// Equal attack goes on to the total, which at that point means the higher def, and then
+		// to the newer card. Example: atk/def 30/20 against 30/10 returns 1.
 		if( left.atk > right.atk )
 		{
 			return	1 ;
 		}
 		else if( left.atk == right.atk )
 		{
-			return	0 ;
+			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 		
 		return	-1 ;
 	}
 	private static int	compareAttackLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		if( left.atk < right.atk )
-		{
-			return	1 ;
-		}
-		else if( left.atk == right.atk )
-		{
-			return	0 ;
-		}
-		
-		return	-1 ;
+		// Lower atk first, then the lower total, then the older card.
+		return	compareAttackHigh( right , left ) ;
 	}
 	private static int	compareDeffenseHigh( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		// The defense comparers follow the attack pattern on def, also without a tie-breaker.
+		// The defense comparers follow the attack pattern on def; with equal def the total means
+		// the higher atk.
 		if( left.def > right.def )
 		{
 			return	1 ;
 		}
 		else if( left.def == right.def )
 		{
-			return	0 ;
+			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 		
 		return	-1 ;
 	}
 	private static int	compareDeffenseLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		if( left.def < right.def )
-		{
-			return	1 ;
-		}
-		else if( left.def == right.def )
-		{
-			return	0 ;
-		}
-		
-		return	-1 ;
+		// Lower def first, then the lower total, then the older card.
+		return	compareDeffenseHigh( right , left ) ;
 	}
 
 	// コスト順のソート
 	private static int	compareCostHigh( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		// The cost comparers follow the same pattern on cost, with no tie-breaker.
+		// The cost comparers follow the same pattern on cost. Many cards share a cost, so the
+		// total and then the newer card decide most of the order here.
 		if( left.cost > right.cost )
 		{
 			return	1 ;
 		}
 		else if( left.cost == right.cost )
 		{
-			return	0 ;
+			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 		
 		return	-1 ;
 	}
 	private static int	compareCostLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		if( left.cost < right.cost )
-		{
-			return	1 ;
-		}
-		else if( left.cost == right.cost )
-		{
-			return	0 ;
-		}
-		
-		return	-1 ;
+		// Lower cost first, then the lower total, then the older card.
+		return	compareCostHigh( right , left ) ;
 	}
 	// レベルのソート
 	// 同レベルの時は総合値
@@ -753,17 +709,9 @@
 	}
 	private static int	compareLevelLow( pjkDeckDataCard left , pjkDeckDataCard right )
 	{
-		if( left.level < right.level )
-		{
-			return	1 ;
-		}
-		else if( left.level == right.level )
-		{
-			// Low level ties use the Low total comparer, keeping one direction throughout.
-			return	compareAttackDeffenseLow( left , right ) ;
-		}
-		
-		return	-1 ;
+		// Lower level first, then the lower total, then the older card, keeping one direction
+		// throughout.
+		return	compareLevelHigh( right , left ) ;
 	}
 
 	// メタルギアカテゴリのソート
@@ -802,7 +750,8 @@
 		}
 		else if( left_num == right_num )
 		{
-			// Cards in the same category fall through to the atk + def total, higher first.
+			// Cards in the same category fall through to the atk + def total, higher first, and
+			// on equal totals to the newer card.
 			return	compareAttackDeffenseHigh( left , right ) ;
 		}
 
